Saving an invalid form in the form designer needs to behave sensibly. Today Save and Save and Close do nothing visible when the form breaks a rule, so the user cannot tell that nothing was stored. Answering Yes to the prompt on closing is worse: the save goes ahead without any validity check, and the window carries on closing. In all three cases the user should see which rules are broken, be able to correct the form properties, and have the save continue afterwards. If they back out, nothing should be saved and the designer should stay open.

The designer has two routes to a save, and they disagree about invalid forms. Save pushes the canvas layout and element properties into mDataSource, then raises SaveReport only if mDataSource.IsValid is true. FormDesignerDialog_FormClosing does the same push, asks the user when IsDirty is true, and on a Yes answer sets Exiting and raises SaveReport straight away. IsValid is never read on that second route.

Each route fails in its own way. In Save, a false IsValid skips the event and also skips the block that tests exiting, so the method simply returns. The user picks a save command and gets no message and no closing window. In the closing handler an invalid form is handed to whoever listens to SaveReport, and since e.Cancel stays untouched on the Yes branch, the close proceeds whatever becomes of the save.

The controller subscribes to SaveReport, passes the dialog's DataSource to its save helper and tests Exiting on the way. So the event really does mean "persist this now", and the value of Exiting when it fires matters. I have to keep that timing: Save raises the event before it sets Exiting, while the closing handler sets Exiting first. Neither order should change for a valid form.

The smallest repair would be an IsValid test on the Yes branch that sets e.Cancel. That stops an invalid form from being saved on close, but it leaves the user with a window that refuses to shut and says nothing, which is the same silence Save has now. A bare message box would be a little better, yet the user would then have to find the properties command, fix the value and start the save over.

The dialog opened by ShowProperties is the natural place for the correction. It is already bound to mDataSource, it already works inside BeginEdit so that backing out restores the earlier values, and it offers ShowBrokenRules to list the problems. I therefore want a refused save to open that dialog with the broken rules on display, and to resume once the user accepts it.

For that, ShowProperties needs to know whether to present the rules and needs to report how it ended. I give it a boolean parameter and let it return the result it already computes from ShowDialog. The toolbar button and the "From Properties" choice in the size box pass false and ignore the return value, so opening the properties by hand shows no rules at the outset, as now. The method is private, so no other class has to follow.

When should ShowBrokenRules be called? Calling it before ShowDialog is tempting, but I don't know whether it fills a panel or raises a window of its own, and the latter would appear ahead of the dialog it belongs to. Hooking the form's Shown event means the dialog is on screen first, whichever it is. The handler comes off again beside the DialogClosing one, and removing it when it was never attached is harmless in .NET.

The decision itself goes into one helper, ResolveBrokenRules, used by both routes. While IsValid is false it opens the properties; a dialog that does not end in OK returns false, and a form that is or becomes valid returns true. The existing DialogClosing handler probably holds the dialog open while rules are broken, which should be checked, but the loop does not depend on it: if the form is still invalid after OK, the properties come up again instead of the save being dropped quietly.

There is a subtlety about order. ShowProperties finishes by setting mCanvasView.LayoutControl.Size from the Width and Height of the data source. The layout pushed before the dialog opened may therefore be out of date once the user accepts a new size. So the loop stores the design again after each accepted dialog and only then looks at IsValid. The two calls that do this now sit in StoreDesign, since three places need the same pair.

Take a form with unsaved changes and, for the sake of example, a Width of 0 that breaks a rule. On closing, IsDirty is true and the prompt appears. Under the present lines Yes sets Exiting to true, raises SaveReport with the invalid form and lets the close run on. Under the new lines Yes finds IsValid false and opens the properties with the rules shown. If the user enters 800 and accepts, the canvas is resized, the design is stored again, and only then does Exiting become true and SaveReport fire. If they cancel, CancelEdit puts the 0 back, e.Cancel is true, Exiting stays false and no event is raised.

The same form through Save and Close, which is Save(true), currently raises nothing and leaves the window as it was. Afterwards the properties open there as well. Accepting with 800 raises SaveReport once and the exiting block goes on to close the window; cancelling returns before either happens. I keep the IsValid test in that block, because the controller's handler runs in between and may assign a different DataSource to the dialog.

Some cases ought to stay as they are. A No answer still closes without saving, however invalid the form is, since the user has chosen to discard it. A form that is not dirty closes without a prompt. A plain Cancel answer still sets e.Cancel; I only move that branch ahead of the Yes branch so that both ways of staying open read in sequence. For a valid form the loop body never runs, so the sequence of calls matches today's.

I considered running all rules explicitly before reading IsValid in the save routes. That would be stricter, but it could refuse forms that save without trouble now, and the aim here is to treat a form already known to be invalid properly. I leave the test as IsValid alone. Some rules may concern elements that the properties dialog cannot correct; there the user can at least read the rule, cancel, and return to the canvas with the design intact.

A test should pin down the number of SaveReport events and the state after each route. With an invalid dirty form and a cancelled properties dialog, Save(false), Save(true) and a Yes on closing should each raise zero events and leave Exiting false, and the close should be cancelled. With the form corrected and accepted, each should raise exactly one event, with Exiting already true during the event on the closing route only. A valid form should never open the properties, and opening them from the toolbar should not list rules on arrival. The dialogs are modal and created inside the class, so this is probably a manual check unless a harness can drive them.

@@ -316,7 +316,7 @@
     /// </param>
     private void mPropertiesToolbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-      ShowProperties();
+      ShowProperties(false);
     }
 
     /// <summary>
@@ -369,7 +369,7 @@
       // nothing here.
       if (mCanvasSizeComboBox.EditValue.Equals("From Properties"))
       {
-        ShowProperties();
+        ShowProperties(false);
       }
     }
 
@@ -384,31 +384,39 @@
     /// </param>
     private void FormDesignerDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-      // Exiting is true after Save(true) or after a Yes answer below, so a close that follows a
-      // save skips the flush and the prompt.
+      // Exiting is true after Save(true) or after a Yes answer below that led to a save, so a close
+      // that follows a save skips the flush and the prompt.
       if (!this.Exiting)
       {
         // Push the canvas layout into the data source before reading IsDirty, so unsaved moves on
         // the canvas count as changes.
-        mCanvasView.SaveLayoutInfo();
-        this.mDataSource.SavePropertiesFromElements();
+        this.StoreDesign();
 
         if (this.mDataSource.IsDirty)
         {
           DialogResult promptResult = this.PromptBeforeExit();
 
+          if (promptResult == DialogResult.Cancel)
+          {
+            e.Cancel = true;
+            return;
+          }
+
           if (promptResult == DialogResult.Yes)
           {
+            // An invalid form is never saved. When the user backs out of correcting it, the
+            // designer stays open with the changes intact.
+            if (!this.ResolveBrokenRules())
+            {
+              e.Cancel = true;
+              return;
+            }
+
             // Set Exiting before raising SaveReport, so any close that follows the save does not
             // prompt a second time.
             this.Exiting = true;
             // yes -> save and exit
             SaveReport.Invoke(this, new System.EventArgs());
-            return;
-          }
-          else if (promptResult == DialogResult.Cancel)
-          {
-            e.Cancel = true;
             return;
           }
         }
@@ -565,7 +573,13 @@
     /// <summary>
     /// Shows a prompt seeking updates to the properties.
     /// </summary>
-    private void ShowProperties()
+    /// <param name="showBrokenRules">
+    /// Defines if the broken rules are presented as soon as the dialog is on screen
+    /// </param>
+    /// <returns>
+    /// True when the user accepted the properties, false otherwise
+    /// </returns>
+    private bool ShowProperties(bool showBrokenRules)
     {
       bool result;
       using (this.mPropertiesDialog = new FormPropertiesDialog {Icon = this.Icon})
@@ -575,7 +589,13 @@
         this.mDataSource.BeginEdit();
         this.mPropertiesDialog.DataSource = this.mDataSource;
         this.mPropertiesDialog.DialogClosing += this.DialogClosing;
+        if (showBrokenRules)
+        {
+          // Wait for Shown, so the dialog is visible before its broken rules are presented.
+          this.mPropertiesDialog.Shown += this.PropertiesDialogShown;
+        }
         result = this.mPropertiesDialog.ShowDialog() == DialogResult.OK;
+        this.mPropertiesDialog.Shown -= this.PropertiesDialogShown;
         this.mPropertiesDialog.DialogClosing -= this.DialogClosing;
         // Unbind the properties dialog from the data source before the using block disposes it, so
         // the disposed controls keep no bindings to mDataSource.
@@ -599,6 +619,54 @@
 
       // Resize the canvas view to the new canvas size
       mCanvasView.LayoutControl.Size = new System.Drawing.Size(this.mDataSource.Width, this.mDataSource.Height);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Properties dialog shown - present the rules that stopped the save
+    /// </summary>
+    /// <param name="sender">
+    /// The sender
+    /// </param>
+    /// <param name="e">
+    /// Event arguments
+    /// </param>
+    private void PropertiesDialogShown(object sender, System.EventArgs e)
+    {
+      this.mPropertiesDialog.ShowBrokenRules(this.mDataSource);
+    }
+
+    /// <summary>
+    /// Stores the canvas layout and the element properties in the data source
+    /// </summary>
+    private void StoreDesign()
+    {
+      mCanvasView.SaveLayoutInfo();
+      this.mDataSource.SavePropertiesFromElements();
+    }
+
+    /// <summary>
+    /// Lets the user correct the form properties until the form is valid
+    /// </summary>
+    /// <returns>
+    /// True when the form is valid, false when the user backed out of correcting it
+    /// </returns>
+    private bool ResolveBrokenRules()
+    {
+      while (!this.mDataSource.IsValid)
+      {
+        if (!ShowProperties(true))
+        {
+          return false;
+        }
+
+        // Accepting the properties can resize the canvas, so store the design again before the
+        // form is checked and saved.
+        this.StoreDesign();
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -648,17 +716,18 @@
     /// </param>
     private void Save(bool exiting)
     {
-      mCanvasView.SaveLayoutInfo();
-      this.mDataSource.SavePropertiesFromElements();
-
-      // SaveReport is raised only for a valid form. When exiting is true, the dialog closes only
-      // if the form is valid.
-      if (this.mDataSource.IsValid)
-      {
-        // A SaveReport handler must be attached before saving, because the event is invoked
-        // without a null check.
-        SaveReport.Invoke(this, new System.EventArgs());
-      }
+      this.StoreDesign();
+
+      // SaveReport is raised only for a valid form. An invalid form is offered for correction
+      // first, and nothing is saved or closed when the user backs out.
+      if (!this.ResolveBrokenRules())
+      {
+        return;
+      }
+
+      // A SaveReport handler must be attached before saving, because the event is invoked
+      // without a null check.
+      SaveReport.Invoke(this, new System.EventArgs());
 
       if (exiting && this.mDataSource.IsValid)
       {
